When an API call fails, we cannot tell which operation failed or what the server said about it. The text of an error answer is dropped and the answer is never closed. Answers with other success statuses, such as 202, are read as good although the client documents that only 200 counts.

Make failures name the operation and give the HTTP status and a short extract of the server's text. Any status but 200 should fail, and the account devices event should then report that status. A connection lost mid-answer should surface as a WebException too. Existing exception handlers must keep working.

Post is where every operation meets the network, so I start with what it promises. The class comment calls three things a failed call: a status other than 200, no answer in time, and an answer that does not read as the expected type. Its own summary promises a WebException for the first two and an InvalidOperationException for the third. The body under that summary has no status check and no error handling at all. It writes the request, takes the response and deserializes whatever text comes back.

For error statuses this works by accident of the library: GetResponse throws a WebException itself. The exception carries the response, and the response carries the server's text, but nobody in this code reads that text. GetStatusCode is the one place that touches the response, and it takes only the number. The exception message is the library's generic sentence, which gives the status but not the operation. When the server takes the trouble to say why it refused, that reason is lost.

The same path leaves the response open. The using block in Post only covers a response that GetResponse returns; one that arrives inside an exception belongs to whoever catches it, and here nobody closes it. The runtime may already have buffered a short error body and released the connection, so I do not claim that calls stall today. Still, relying on that is careless in a client whose calls all go to one host.

The second gap is the status itself. GetResponse does not throw for 202 or 204, so those fall straight through to the deserializer. A 202 with well-formed XML counts as success against the documented rule. A 204 with no body fails, but as unreadable XML, which points at the wrong culprit.

Take a concrete case. AutoSync/SendChanges is answered with 503, description Service Unavailable, and the body "Sync is paused". Under the present lines the caller gets a plain WebException with a generic text about the remote server returning an error, and "Sync is paused" stays unread. Under the new lines the message is "API operation [AutoSync/SendChanges] was answered with status 503 (Service Unavailable): Sync is paused", and the original exception is kept as the inner one.

A second case: the device list is answered with 204 and an empty body. Today the empty string goes to the deserializer, which throws something that is not a WebException, so GetStatusCode returns -1 and the event claims there was no answer. With the status checked first, the failure carries 204 and the event reports 204. That is a visible difference for a subscriber, but it is what the event's comment already promises.

I want one exception type that still is a WebException, because the update check and the change sync both call Post directly and probably have their own handlers. ApiCallException derives from WebException, keeps the library's status value when there was no answer, and passes the response on, so a catch of WebException still matches. It adds the operation, the numeric status and the server's text as properties. Returning a result object instead would change Post's signature for everyone, and merely logging the body inside Post would leave the callers as blind as before.

Since the response is closed by the time a handler sees it, I copy the status out while the exception is being built. GetStatusCode then reads that copy rather than asking a closed response. Anything that would read the response stream out of the exception elsewhere in the program would now find it closed; I think that is unlikely, but it still has to be checked by a search for uses of Response.

Reading an error body must never hide the failure it explains. ReadServerMessage therefore catches whatever goes wrong, notes it at debug level and returns an empty text, in which case the message simply ends after the status description. It reads at most 500 characters, so a large error page does not flood a log entry, and it collapses runs of whitespace so that the text stays on one line. ReadBlock rather than Read matters here, because a single Read may return only the first fragment that has arrived.

A connection that breaks while the body is being sent or received can surface as an IOException, which the present lines let through even though the summary promises a WebException when there is no answer. I turn it into the same exception type with the ConnectionClosed status. Timeouts and refused connections already arrive as WebExceptions without a response; they keep their status value and the library's text, now preceded by the operation. All of these still give -1 as the status number.

Unreadable answers stay an InvalidOperationException, with the operation and the answer's length in front of the parser's message. I deliberately leave the text of a 200 answer out of it: such an answer may hold account data that has no business in a log, and the length already separates an empty body from a damaged one. One trap is that WebException itself derives from InvalidOperationException, so that catch must surround the deserializing alone and not the network exchange; otherwise every network failure would be relabelled as bad XML. The device event goes on giving -1 for an unreadable answer, and I make its comment say so.

Splitting Post follows from this. Building the request, exchanging it for text and reading the text as a type fail in different ways, so each gets its own method. The method, proxy, content type and both timeouts are set exactly as before, and the bytes sent are the same. I leave the timeouts' meaning alone: the 5000 milliseconds apply to separate steps rather than to the whole call, and tightening that could fail slow but honest calls that complete today.

The comments have to move with the code. The class comment and Post's summary should name the exceptions that surface, and the two track fetches, which throw to their caller, should say which types that means. Message texts do change, so anything that compares them would break; I expect them to be only logged or displayed.

Tests can point the client's proxy at a local listener, since every request goes through the configured one. I would pin down a 503 with text, checking status, operation and extract, then a 503 without a body, a 202 with valid XML that must fail, and a body well over 500 characters with line breaks. A listener that drops the connection mid-answer should give a WebException with -1, and a 200 with broken XML should give an InvalidOperationException that is not a WebException. A normal 200 must come back exactly as it does now.

@@ -14,13 +14,71 @@
 namespace APICommon
 {
     /// <summary>
+    /// An API call that got no complete answer, or one whose status is not 200. The message names
+    /// the operation and the cause. The Response, when there is one, is already closed: what is
+    /// worth knowing of it is kept in StatusCode and ServerMessage.
+    /// </summary>
+    public class ApiCallException : WebException
+    {
+        /// <summary>
+        /// The StatusCode of a call that got no complete answer.
+        /// </summary>
+        public const int NoStatusCode = -1;
+
+        /// <summary>
+        /// The path of the operation that was called.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the answer, or NoStatusCode.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// The start of the answer's text, on one line; empty when there was none.
+        /// </summary>
+        public string ServerMessage { get; private set; }
+
+        /// <summary>
+        /// A call that got no complete answer.
+        /// </summary>
+        public ApiCallException(string operation, Exception cause, WebExceptionStatus status)
+            : base("API operation [" + operation + "] got no complete answer (" + status + "): " + cause.Message, cause, status, null)
+        {
+            Operation = operation;
+            StatusCode = NoStatusCode;
+            ServerMessage = "";
+        }
+
+        /// <summary>
+        /// A call answered with a status other than 200; the response must still be open.
+        /// </summary>
+        public ApiCallException(string operation, HttpWebResponse response, string serverMessage, Exception cause)
+            : base(DescribeAnswer(operation, response, serverMessage), cause, WebExceptionStatus.ProtocolError, response)
+        {
+            Operation = operation;
+            StatusCode = (int)response.StatusCode;
+            ServerMessage = serverMessage;
+        }
+
+        private static string DescribeAnswer(string operation, HttpWebResponse response, string serverMessage)
+        {
+            var description = "API operation [" + operation + "] was answered with status " + (int)response.StatusCode + " (" + response.StatusDescription + ")";
+
+            return serverMessage.Length == 0 ? description : description + ": " + serverMessage;
+        }
+    }
+
+    /// <summary>
     /// The client of the vendor API.
     ///
     /// Every operation is an HTTP POST of an XML body to ApiBaseUrl + path, answered with an XML
     /// body (both written and read through SerializerHelper, UTF-8). A status other than 200, no
     /// answer within TimeoutMilliseconds, or an answer that does not read as the expected type is
-    /// a failed call. Requests go through the proxy given to SetProxy, or the system's default
-    /// proxy (http_proxy under Mono) when none is given.
+    /// a failed call: the first two give an ApiCallException with the status and the server's
+    /// own text, the last an InvalidOperationException. Requests go through the proxy given to
+    /// SetProxy, or the system's default proxy (http_proxy under Mono) when none is given.
     ///
     /// path                    request                              answer
     /// ProfileUpdate           ProfileUpdateRequest                 OperationResponse, its Message the XML of a
@@ -51,6 +109,11 @@
 
         private const int TimeoutMilliseconds = 5000;
 
+        /// <summary>
+        /// How many characters of a failed call's answer are read for its ServerMessage.
+        /// </summary>
+        private const int MaxServerMessageLength = 500;
+
         private const string ApplicationInstanceIdPrefix = "TH";
 
         private static readonly Regex ApplicationInstanceIdFormat = new Regex(@"^TH-[A-Za-z0-9]+-\d+\.\d+\.\d+\.\d+-[A-Za-z0-9]+$");
@@ -61,7 +124,7 @@
 
         /// <summary>
         /// Raised when GetAccountDevicesData has finished: the HTTP status (-1 when there was no
-        /// answer) and the devices (empty when the call failed).
+        /// complete answer or it could not be read) and the devices (empty when the call failed).
         /// </summary>
         public static event GetAccountDevicesEndedEventHandler GetAccountDevicesEndedEvent;
 
@@ -79,14 +142,29 @@
         }
 
         /// <summary>
-        /// POSTs the request's XML to the operation's path and reads the answer. Throws a
-        /// WebException when there is no answer or its status is not 200, and an
-        /// InvalidOperationException when the answer is not the expected XML.
+        /// POSTs the request's XML to the operation's path and reads the answer. Throws an
+        /// ApiCallException (a WebException) when there is no complete answer or its status is
+        /// not 200, and a plain InvalidOperationException when the answer is not the expected
+        /// XML. The messages of both name the operation.
         /// </summary>
         public static TResponse Post<TRequest, TResponse>(string operation, TRequest request)
         {
             var body = Encoding.UTF8.GetBytes(SerializerHelper.SerializeToXml(request));
-
+            var answer = GetAnswer(operation, body);
+
+            // Only the reading belongs in here: a WebException is an InvalidOperationException too.
+            try
+            {
+                return SerializerHelper.DeserializeFromXml<TResponse>(answer);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("API operation [" + operation + "] gave an unreadable answer of " + answer.Length + " characters: " + e.Message, e);
+            }
+        }
+
+        private static HttpWebRequest CreateRequest(string operation, byte[] body)
+        {
             var httpRequest = (HttpWebRequest)WebRequest.Create(ApiBaseUrl + operation);
             httpRequest.Method = "POST";
             httpRequest.Proxy = _proxy ?? WebRequest.DefaultWebProxy;
@@ -95,17 +173,90 @@
             httpRequest.Timeout = TimeoutMilliseconds;
             httpRequest.ReadWriteTimeout = TimeoutMilliseconds;
 
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Sends the body and gives the text of the answer; anything but a complete answer with
+        /// status 200 is an ApiCallException.
+        /// </summary>
+        private static string GetAnswer(string operation, byte[] body)
+        {
+            var httpRequest = CreateRequest(operation, body);
+
             LogWriter.Debug("Calling API operation [" + operation + "]");
 
-            using (var requestStream = httpRequest.GetRequestStream())
-            {
-                requestStream.Write(body, 0, body.Length);
-            }
-
-            using (var response = (HttpWebResponse)httpRequest.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                return SerializerHelper.DeserializeFromXml<TResponse>(reader.ReadToEnd());
+            try
+            {
+                using (var requestStream = httpRequest.GetRequestStream())
+                {
+                    requestStream.Write(body, 0, body.Length);
+                }
+
+                using (var response = (HttpWebResponse)httpRequest.GetResponse())
+                {
+                    // GetResponse throws for the error statuses only, not for 202 or 204.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        throw new ApiCallException(operation, response, ReadServerMessage(response), null);
+                    }
+
+                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (ApiCallException)
+            {
+                throw;
+            }
+            catch (WebException e)
+            {
+                throw CreateCallException(operation, e);
+            }
+            catch (IOException e)
+            {
+                throw new ApiCallException(operation, e, WebExceptionStatus.ConnectionClosed);
+            }
+        }
+
+        /// <summary>
+        /// Takes what is needed from the exception's response, if it has one, and closes it.
+        /// </summary>
+        private static ApiCallException CreateCallException(string operation, WebException e)
+        {
+            using (var response = e.Response as HttpWebResponse)
+            {
+                if (response == null)
+                {
+                    return new ApiCallException(operation, e, e.Status);
+                }
+
+                return new ApiCallException(operation, response, ReadServerMessage(response), e);
+            }
+        }
+
+        /// <summary>
+        /// The start of the answer's text on one line; empty when it has none or cannot be read,
+        /// so that the failure being described is never replaced by another.
+        /// </summary>
+        private static string ReadServerMessage(HttpWebResponse response)
+        {
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    var buffer = new char[MaxServerMessageLength];
+                    var length = reader.ReadBlock(buffer, 0, buffer.Length);
+
+                    return Regex.Replace(new string(buffer, 0, length), @"\s+", " ").Trim();
+                }
+            }
+            catch (Exception e)
+            {
+                LogWriter.Debug("Could not read the text of a failed API call: " + e.Message);
+                return "";
             }
         }
 
@@ -157,7 +308,8 @@
         }
 
         /// <summary>
-        /// Throws when the call fails (the caller reports it as a failed fetch).
+        /// Throws an ApiCallException, or an InvalidOperationException for an unreadable answer,
+        /// when the call fails (the caller reports it as a failed fetch).
         /// </summary>
         public static GetTracksResponse GetPopularTracks(List<string> genres, int offset, string applicationInstanceId)
         {
@@ -173,7 +325,8 @@
         }
 
         /// <summary>
-        /// Throws when the call fails (the caller reports it as a failed fetch).
+        /// Throws an ApiCallException, or an InvalidOperationException for an unreadable answer,
+        /// when the call fails (the caller reports it as a failed fetch).
         /// </summary>
         public static GetTracksResponse GetChartTracks(string chartId, int offset, string applicationInstanceId)
         {
@@ -270,14 +423,9 @@
 
         private static int GetStatusCode(Exception e)
         {
-            var webException = e as WebException;
-
-            if (webException != null && webException.Response is HttpWebResponse)
-            {
-                return (int)((HttpWebResponse)webException.Response).StatusCode;
-            }
-
-            return -1;
+            var callException = e as ApiCallException;
+
+            return callException != null ? callException.StatusCode : ApiCallException.NoStatusCode;
         }
     }
 }
